Several checks in the native wrapper tests cannot tell right behaviour from wrong. The list view test builds its sorter in Toggle mode but never sorts a column twice, so toggling is untested. The INI test never shows that values outlive the object that wrote them, or that two files stay apart. The folder dialog passes HOME as its initial directory, so the result cannot show the initial directory won. The dial-up test never reconnects after closing, and never checks the connected flag after a failed connect. Cover these cases without loosening any existing assertion.

The INI test writes values through one AwIni instance and reads them back through the same instance. That shows case-insensitive keys, trimming and separate sections. It does not show that the values reach the file. A wrapper that only cached writes in memory would pass it unchanged. The cheap, decisive check is a second AwIni on the same path, built after the writes, reading the same three values. If "130", "2" and "7" come back through the new object, they came from disk.

I considered checking with File.Exists on the path. The test builds that path with a backslash, and its comment says the code expects that. How the stub maps such a path on a non-Windows run is probably its own business. An existence check on the raw string could then fail even when the wrapper works. Reading through a fresh AwIni avoids the question, because it goes through the same path handling as the writes.

The second INI gap is isolation between files. Nothing shows that the wrapper keys its storage by file name and not by one shared table. I want a separate fact for this, so a failure names the problem directly. It writes Mail/Col1 as "120" into First.ini and checks that Second.ini still returns the default "100" for the same key. Then it writes "140" into Second.ini and checks that First.ini still reads "120" and Second.ini reads "140". The fact follows the existing pattern: a GUID-named folder under the temp path, created up front and deleted in a finally block.

The folder dialog test ends by passing dir as the initial directory and expecting dir back. But dir is also HOME. A dialog that ignored the initial directory and fell back to HOME would satisfy that assertion. It would not, though, given the line before it: once HOME/Desktop exists the fallback is the Desktop. Even so, the check is weak, because its value cannot tell "initial directory" from "HOME". I am keeping it, since loosening is not the aim. After it I add an "other" folder inside dir and pass that as the initial directory. The only correct answer is that exact path, Path.Combine(dir, "other"), which is neither HOME nor HOME/Desktop. The folder lives under dir, so the existing finally block's recursive Directory.Delete already removes it. Nothing new needs cleaning up.

For dial-up, the test checks that Connect("nowhere") returns false. It does not check the state that failure leaves behind. A wrapper could report false and still flip its Connected flag, or leave a half-open handle. So right after the failed connect I assert that Connected is false. That pins down "failure leaves us disconnected" before the successful Connect("provider") changes anything.

The test also stops after one connect/close cycle. A wrapper that keeps a connection handle has a typical bug: it never clears the handle on Close. The next Connect then thinks it is already connected, or fails. So after the existing Close and the false Connected check, I connect the same object to "office". I assert Connected is true, ConnectSpeed reads 57600 again, Close returns true, and Connected is false once more.

The 57600 value is safe to repeat. The registry key under DynData keeps its value until the finally block deletes the PerfStats tree. The counter is read from the registry, so a second read gives the same number. I am not asserting anything about SentBytes on the second connection. The first connection already shows a missing counter reads 0, and repeating it adds nothing.

In the missing-phonebook part, the fresh AwDialup gets Assert.Null on EntryNames and a false Connect("office"). I add a Connected false check after that failed connect too, for the same reason as above. An empty phonebook must not leave the object claiming a connection.

The list view test has the largest gap. The sorter is built with AwListViewSortType.Toggle, which by its name means that sorting the column already sorted reverses the order. The test sorts column 0, then column 1, and stops. Each column is sorted exactly once, so a sorter built with any sort type would pass. Toggle behaviour is the reason the mode exists, and nothing exercises it.

Here are the values I expect. The rows are (b, a@x), (a, c@x) and (c, b@x). The first Sort(1) orders by address ascending, a@x, b@x, c@x, which gives names b, c, a; the test checks that today. A second Sort(1) on the same column should reverse to c@x, b@x, a@x, giving names a, c, b. A third Sort(1) should toggle back to ascending, giving b, c, a again. With today's lines none of this is checked, and a sorter that ignored Toggle would read b, c, a after every call. With the new lines, such a sorter fails on the second call, because it gives b, c, a where a, c, b is expected.

I deliberately do not assert what happens when switching back to column 0 after column 1. One valid reading of Toggle keeps a direction per column. Another resets to ascending whenever the column changes. These give different orders, and the existing lines show neither. The three calls on column 1 rely only on consecutive sorts of one column, which every reading agrees on. The first Sort(1) after Sort(0) came back ascending in the existing test, which fits both readings.

The existing assertions build their actual values by hand from Items[0], Items[1] and Items[2]. Adding two more checks that way would make the method hard to read. It would also keep a quiet weakness: if sorting ever duplicated a row, reading only three indexes would not notice a change in count. A small private static helper, ItemTexts, sizes its array from listView.Items.Count and copies each item's Text. Comparing against a three-element expected array then checks the count as well as the order. So switching the two existing assertions to the helper tightens them rather than loosens them. The helper sits at the end of the class, uses only ListView members the test already uses, and takes no new import.

Nothing outside the tests changes. There are no new dependencies, and the new fact follows the same temp-folder discipline as its neighbours. The environment variables and the DynData key are restored exactly as before, because the new dial-up lines sit inside the existing try block.

@@ -44,6 +44,35 @@
 				Assert.Equal("7", ini.GetValue("Other", "Col1", "100"));
 				// A key that is missing from an existing section also yields the default.
 				Assert.Equal("1", ini.GetValue("Other", "Style", "1"));
+				// A second instance on the same path sees everything the first one wrote, so the
+				// values live in the file and not only in the object that wrote them.
+				var reopened = new AwIni(dir + "\\Test.ini");
+				Assert.Equal("130", reopened.GetValue("Mail", "Col1", "100"));
+				Assert.Equal("2", reopened.GetValue("Mail", "Style", "1"));
+				Assert.Equal("7", reopened.GetValue("Other", "Col1", "100"));
+			}
+			finally
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		[Fact]
+		public void IniFilesKeepTheirValuesApart()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), "ini" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(dir);
+			try
+			{
+				var first = new AwIni(dir + "\\First.ini");
+				var second = new AwIni(dir + "\\Second.ini");
+				first.WriteValue("Mail", "Col1", "120");
+				// The same section and key in another file is untouched by the write above.
+				Assert.Equal("100", second.GetValue("Mail", "Col1", "100"));
+				second.WriteValue("Mail", "Col1", "140");
+				// Writing the second file leaves the first one as it was.
+				Assert.Equal("120", first.GetValue("Mail", "Col1", "100"));
+				Assert.Equal("140", second.GetValue("Mail", "Col1", "100"));
 			}
 			finally
 			{
@@ -70,6 +99,11 @@
 				Assert.Equal(Path.Combine(dir, "Desktop"), dialog.GetDirectory("Select", "Please select a destination folder.", ""));
 				// A non-empty initial directory wins over the Desktop.
 				Assert.Equal(dir, dialog.GetDirectory("Select", "Please select a destination folder.", dir));
+				// The check above cannot tell the initial directory from HOME, so an initial
+				// directory that is neither HOME nor its Desktop must come back exactly as given.
+				string other = Path.Combine(dir, "other");
+				Directory.CreateDirectory(other);
+				Assert.Equal(other, dialog.GetDirectory("Select", "Please select a destination folder.", other));
 			}
 			finally
 			{
@@ -100,10 +134,19 @@
 				Assert.Equal(new[] { "office", "provider" }, dialup.EntryNames);
 				// Connecting to a name with no entry returns false instead of throwing.
 				Assert.False(dialup.Connect("nowhere"));
+				// A failed connect leaves the object disconnected.
+				Assert.False(dialup.Connected);
 				Assert.True(dialup.Connect("provider"));
 				Assert.True(dialup.Connected);
 				Assert.Equal(57600, dialup.ConnectSpeed);
 				Assert.Equal(0, dialup.SentBytes);
+				Assert.True(dialup.Close());
+				Assert.False(dialup.Connected);
+				// After closing, the same object connects again, here to the other entry, and the
+				// counters read as they did for the first connection.
+				Assert.True(dialup.Connect("office"));
+				Assert.True(dialup.Connected);
+				Assert.Equal(57600, dialup.ConnectSpeed);
 				Assert.True(dialup.Close());
 				Assert.False(dialup.Connected);
 
@@ -113,6 +156,7 @@
 				// EntryNames is null in this case, not an empty array.
 				Assert.Null(dialup.EntryNames);
 				Assert.False(dialup.Connect("office"));
+				Assert.False(dialup.Connected);
 			}
 			finally
 			{
@@ -139,12 +183,30 @@
 				var sort = new AwListViewSort(listView, AwListViewSortType.Toggle);
 				// Sorting column 0 as strings orders the rows by Name: a, b, c.
 				sort.Sort(0, AwListViewColumnType.String);
-				Assert.Equal(new[] { "a", "b", "c" }, new[] { listView.Items[0].Text, listView.Items[1].Text, listView.Items[2].Text });
+				Assert.Equal(new[] { "a", "b", "c" }, ItemTexts(listView));
 				// Column 1 orders the rows by mail address (a@x, b@x, c@x), which puts the names
 				// in the order b, c, a.
 				sort.Sort(1);
-				Assert.Equal(new[] { "b", "c", "a" }, new[] { listView.Items[0].Text, listView.Items[1].Text, listView.Items[2].Text });
-			}
+				Assert.Equal(new[] { "b", "c", "a" }, ItemTexts(listView));
+				// In Toggle mode, sorting the same column again reverses it: c@x, b@x, a@x, which
+				// puts the names in the order a, c, b.
+				sort.Sort(1);
+				Assert.Equal(new[] { "a", "c", "b" }, ItemTexts(listView));
+				// A third sort of that column toggles back to ascending order.
+				sort.Sort(1);
+				Assert.Equal(new[] { "b", "c", "a" }, ItemTexts(listView));
+			}
+		}
+
+		// The Name column of every row, top to bottom, so a lost or duplicated row also fails.
+		private static string[] ItemTexts(ListView listView)
+		{
+			var texts = new string[listView.Items.Count];
+			for (int i = 0; i < texts.Length; i++)
+			{
+				texts[i] = listView.Items[i].Text;
+			}
+			return texts;
 		}
 	}
 }
